Saving an exported image fails when the Base64 text arrives as a data URI, the form a browser canvas or an HTML img source gives it in. Such strings should save like bare Base64, so that web panes need not strip the header first. Bare Base64 must behave as it does today.

SaveImageToDisk hands its base64Image argument straight to Convert.FromBase64String. That works only for bare Base64. Image text that comes out of a web page is very often a data URI, where a header such as "data:image/png;base64," precedes the content. The colon in that header is not a Base64 character, so the decoder throws a FormatException, the catch block logs "Failed to save image to disk at" with the file name, and the method returns false although the picture itself is fine. The Outlook exporter tests this return value, so a usable image counts as a failure there.

I want to accept the header here and not ask each caller to remove it, because this method is where the text is decoded and its parameter documentation currently says nothing about the expected form. A private helper, StripDataUriHeader, returns what follows ";base64," when the string starts with "data:", and returns anything else untouched. There is no ambiguity with existing input, since valid Base64 can never contain a colon. Cutting at the first comma would be shorter, but it would also feed the decoder data URIs that are not Base64 at all, so I look for the full marker. Both comparisons ignore case, because scheme and marker may be written either way.

With "data:image/png;base64," followed by the Base64 of a real PNG, the present code returns false. With the helper, the marker is found at index 14, the text from index 22 on is decoded, and the image can be saved. With the same Base64 and no header, the helper returns the string as it is and the decoder sees exactly what it sees now.

A null string passes through the helper, so the decoder still raises its own exception inside the try and the result is still false. A "data:" string without the marker also passes through and fails as before. The media type in the header is ignored; only the bytes count. Tests should pin down the same image saved with and without the header, an upper-case header, a data URI without the marker, and null.

@@ -182,14 +182,14 @@
         /// <summary>
         /// Save the Base64 string to a disk as a image
         /// </summary>
-        /// <param name="base64Image"></param>
+        /// <param name="base64Image">Base64 content of the image, either bare or as a data URI ("data:image/png;base64,...").</param>
         /// <param name="fullFileName"></param>
         /// <returns></returns>
         public static bool SaveImageToDisk(string base64Image, string fullFileName)
         {
             try
             {
-                var bytes = Convert.FromBase64String(base64Image);
+                var bytes = Convert.FromBase64String(StripDataUriHeader(base64Image));
 
                 using (var ms = new MemoryStream(bytes, 0, bytes.Length))
                 {
@@ -204,6 +204,22 @@
                 Log.Error("Failed to save image to disk at " + fullFileName, e);
                 return false;
             }
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>Returns the Base64 content of a data URI. Any other string is returned unchanged.</summary>
+        /// <param name="base64Image">Bare Base64 content or a Base64 data URI.</param>
+        private static string StripDataUriHeader(string base64Image)
+        {
+            const string base64Marker = ";base64,";
+            if (base64Image == null || !base64Image.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return base64Image;
+            }
+
+            int markerIndex = base64Image.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
+            return markerIndex < 0 ? base64Image : base64Image.Substring(markerIndex + base64Marker.Length);
         }
         #endregion
     }
